Folder animations in the Find the Root minigame are fragile. If a folder is told to move again before its previous move has finished, both moves keep writing the position and the older one can leave the folder in the wrong slot. Triggering the highlight twice makes the scale drift instead of returning to normal. Every move also flattens the folder's depth to zero, and disabling a folder mid-animation can leave it enlarged or halfway between slots. Moves and highlights should replace any running ones and always end at the right place and size. Callers should also be able to finish them at once or ask whether the folder is still animating.

Right now `ShuffleStep` calls `StartCoroutine(SmoothLerp(...))` and drops the returned handle. `ShowFolder` does the same with `SmoothShowFolder`. Nothing records that an animation is running, so nothing can stop it, replace it or finish it. Each coroutine simply runs until its own timer runs out.

For movement this becomes a real bug once two `ShuffleStep` calls overlap. Say a folder gets `ShuffleStep(1, A)`, and 0.2 seconds later the shuffle sends it on `ShuffleStep(0.3, B)`. The second coroutine reaches B at about 0.5 seconds and snaps there. The first one is still running, though. It keeps lerping toward A on every frame until one second has passed, and then it snaps the folder to A. The folder ends in the slot it was meant to leave. So the rule has to be that the newest request wins and any earlier move is stopped.

The highlight has a similar flaw, and the current doc comment rests on an assumption that only sometimes holds. `SmoothShowFolder` computes its first target as `_transform.localScale * 1.5f`. After waiting `time / 2` it computes the second as the then-current `localScale / 1.5f`. That only gives back the original scale if nothing else has touched the scale in between. Take a scale of 1 and `ShowFolder(0.4)`, then a second `ShowFolder(0.4)` about 0.1 seconds later. The second call reads a scale partway toward 1.5 and aims for roughly 1.875. Two tweens now fight over the same property, and each shrink step divides whatever scale it finds. The folder is no longer guaranteed to settle back at 1. The cure is to measure the resting scale once, tween up to exactly `_baseScale * 1.5f` and back down to exactly `_baseScale`, and never derive a target from a value that is still moving.

I record the base scale lazily, the first time `ShowFolder` runs, rather than in `Awake`. The host code adds the component with `Add<FolderScript>()` and only then sets `_transform` by reflection. `Awake` would therefore run while `_transform` is still null. At the first highlight, no tween has touched the scale yet, so the value read there is the true resting scale.

When a highlight is triggered again, I stop the old coroutine and call `_transform.DOKill()` to kill any scale tween still running. I then reset the scale to the base before starting fresh. That makes a re-trigger snap back to normal for a moment and then pulse again. I prefer that to letting two pulses stack. For both steps I yield on `WaitForCompletion()` of the returned tweens instead of `WaitForSeconds`. The coroutine then lives exactly as long as its tweens. This matters because I clear the stored handle at the end of the coroutine, and the "is animating" answer should stay true until the shrink has really finished. If the tween is killed, `WaitForCompletion` stops waiting, so the coroutine cannot hang.

The depth loss is spelled out in the existing comment: assigning a `Vector2` to `position` sets z to 0. A folder placed at (2, 3, -1) and sent to (5, 3) today moves in the plane and also jumps to z 0 on the first frame. That can change the draw order or how the mouse ray hits the folder. `ShuffleStep` keeps its `Vector2` parameter, because the controller and the host probably pass 2D slot positions. It builds the target as a `Vector3` using the current z, and `SmoothLerp` then lerps in three dimensions. The same example now ends at (5, 3, -1). I rewrite the comment, since the old one would become false.

A zero-length move needs care once I store handles. With `time <= 0`, `SmoothLerp` never enters its loop. A coroutine that never yields runs to the end inside `StartCoroutine`, so its final `_moveRoutine = null` would run before `StartCoroutine` returns. The caller would then store a handle to a finished routine, and the folder would claim to be animating forever. So `ShuffleStep` handles `time <= 0` directly: it stops any running move and snaps to the target without starting a coroutine. Callers see the same result as today, the folder at the target right away. The highlight coroutine always yields at least once, so it does not have this issue.

For finishing early, `CompleteAnimations` stops the move and snaps to the stored `_moveTarget`. It stops the highlight coroutine, and if a base scale was ever captured it kills the tweens and restores that scale. It only touches the position when a move is actually pending. It only touches the scale when a highlight has happened at least once, so a folder that was never animated is left alone. I call it from `OnDisable`. Unity already stops coroutines when an object is disabled, but DOTween tweens keep running on their own. Without this, a folder disabled mid-pulse could come back at 1.5 times its size, and one disabled mid-move would be frozen between slots.

I also add a read-only `IsAnimating` property, true while either handle is set. The controller probably wants to refuse clicks or the next shuffle step until folders have settled. Checking the folders beats guessing from timings. I deliberately do not change `OnMouseDown`. Clicks during movement still report `originName` as before. Whether to ignore them is the controller's decision, not this component's.

Nothing in the public surface breaks. `ShuffleStep(float, Vector2)` and `ShowFolder(float)` keep their signatures. The host's `Set("_transform", ...)` still targets the same serialized field, and the controller's `List<FolderScript>` is unaffected. `HashName`, `SetNewName`, `Init` and the subscription methods stay as they are.

Tests should pin down several cases. A second `ShuffleStep` issued mid-move must leave the folder at the second target, even when the first move had the longer duration. A repeated `ShowFolder` must end at the captured base scale. A move must keep the folder's original z. `ShuffleStep` with time 0 must land on the target at once with `IsAnimating` false. Disabling a folder mid-pulse or mid-move must leave it at its base scale and at its move target.

@@ -20,6 +20,14 @@
         private Action<string> onFolderClick;
         public TMP_Text folderName;
         public string originName;
+
+        private Coroutine _moveRoutine;
+        private Coroutine _showRoutine;
+        private Vector3 _moveTarget;
+        private Vector3 _baseScale;
+        private bool _hasBaseScale;
+
+        public bool IsAnimating => _moveRoutine != null || _showRoutine != null;
 
         public void Init(string name)
         {
@@ -49,12 +57,63 @@
 
         public void ShuffleStep(float time, Vector2 newFolderPosition)
         {
-            StartCoroutine(SmoothLerp(time, newFolderPosition));
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+            _moveTarget = new Vector3(newFolderPosition.x, newFolderPosition.y, _transform.position.z);
+            if (time <= 0f)
+            {
+                _transform.position = _moveTarget;
+                return;
+            }
+            _moveRoutine = StartCoroutine(SmoothLerp(time, _moveTarget));
         }
 
         public void ShowFolder(float time)
         {
-            StartCoroutine(SmoothShowFolder(time));
+            CaptureBaseScale();
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+            }
+            _transform.DOKill();
+            _transform.localScale = _baseScale;
+            _showRoutine = StartCoroutine(SmoothShowFolder(time));
+        }
+
+        /// <summary>
+        /// Stops any running move or highlight and puts the folder at its move target and base scale.
+        /// </summary>
+        public void CompleteAnimations()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+                _transform.position = _moveTarget;
+            }
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+            if (_hasBaseScale)
+            {
+                _transform.DOKill();
+                _transform.localScale = _baseScale;
+            }
+        }
+
+        private void CaptureBaseScale()
+        {
+            if (_hasBaseScale)
+            {
+                return;
+            }
+            _baseScale = _transform.localScale;
+            _hasBaseScale = true;
         }
 
         public void SetNewName(string newName)
@@ -64,35 +123,35 @@
         }
 
         /// <summary>
-        /// Lerps over the given time from the current position, then snaps to the target. Assigning
-        /// a Vector2 to position sets z to 0.
+        /// Lerps over the given time from the current position, then snaps to the target. The target
+        /// carries the folder's own z, so the depth is kept.
         /// </summary>
-        private IEnumerator SmoothLerp(float time, Vector2 newFolderPosition)
+        private IEnumerator SmoothLerp(float time, Vector3 finalPosition)
         {
-            Vector2 startPosition = _transform.position;
-            Vector2 finalPosition = newFolderPosition;
+            Vector3 startPosition = _transform.position;
 
             float elapsedTime = 0;
 
             while (elapsedTime < time)
             {
-                _transform.position = Vector2.Lerp(startPosition, finalPosition, (elapsedTime / time));
+                _transform.position = Vector3.Lerp(startPosition, finalPosition, (elapsedTime / time));
 
                 elapsedTime += Time.deltaTime;
 
                 yield return null;
             }
             _transform.position = finalPosition;
+            _moveRoutine = null;
         }
         /// <summary>
-        /// The second tween reads localScale after the first has had time/2 to finish, so dividing
-        /// by 1.5 restores the original scale.
+        /// Grows to 1.5 times the captured base scale and shrinks back to exactly that base scale,
+        /// so repeated highlights cannot make the scale drift.
         /// </summary>
         private IEnumerator SmoothShowFolder(float time)
         {
-            _transform.DOScale(_transform.localScale * 1.5f, time / 2);
-            yield return new WaitForSeconds(time / 2);
-            _transform.DOScale(_transform.localScale / 1.5f, time / 2);
+            yield return _transform.DOScale(_baseScale * 1.5f, time / 2).WaitForCompletion();
+            yield return _transform.DOScale(_baseScale, time / 2).WaitForCompletion();
+            _showRoutine = null;
         }
 
         private void OnMouseDown()
@@ -100,5 +159,10 @@
             onFolderClick?.Invoke(originName);
         }
 
+        private void OnDisable()
+        {
+            CompleteAnimations();
+        }
+
     }
 }
